The left clock panel only shows the light colour correctly when the console sends a named colour such as "Color [Red]". A colour that has no name arrives as "Color [A=255, R=255, G=128, B=0]", and a message can end in a stray space or line break. In both cases the panel turns black instead of showing the light. The panel should show exactly the colour the console sent in both forms. Text it cannot read should behave as it does now. The right-side panel should get the same fix, since the two share this code.

Set_Data puts the seconds into label_TIME and sets the label's BackColor from TIME_COLOR. That text is what the console produces by calling ToString on a System.Drawing.Color. The current parsing takes everything after the first '[', strips trailing ']' characters and passes the rest to Color.FromName. This works for "Color [Red]", which becomes "Red" and then the known colour Red.

ToString on a Color does not always produce a name. A colour built from components rather than taken from the known colours prints as "Color [A=255, R=255, G=128, B=0]". Today that becomes "A=255, R=255, G=128, B=0" and goes into Color.FromName. FromName does not fail on an unknown name. It returns a colour with that name and an ARGB value of zero, which is fully transparent. Label accepts transparent back colours, so the panel then probably shows the black BackColor of the control behind it. The operator picked orange and the display shows black. This happens silently, with no exception that would hint at the cause.

The second case is trailing whitespace. The time text already goes through Trim, which suggests the data can arrive padded. The colour text gets no such treatment. For "Color [Red]\r\n" the substring after '[' is "Red]\r\n". TrimEnd(']') leaves it unchanged because the last character is not ']'. FromName then receives "Red]\r\n" and returns the same transparent value. So even a named colour is lost if the message carries a line ending.

I want one place that turns the colour text back into a Color and handles both forms the console can produce. Set_Data will call it instead of holding the parsing inline. I am adding a private static helper, Parse_Color, next to the other members. It trims the whole text, takes the part after '[', strips trailing ']' and trims again. If that inner part contains '=', it is the component form. Each of A, R, G and B is then read and the colour is built with Color.FromArgb. Otherwise the inner part goes to Color.FromName exactly as today.

Reading the components needs a small second helper, Read_Component. It splits the inner text on ',' and looks for the part whose key, once trimmed, equals the requested letter. It then parses the value after '='. I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture so the display machine's regional settings cannot change how digits are read. That needs a using for System.Globalization. The value must also lie between 0 and 255, because FromArgb throws outside that range. A throw inside Set_Data, which runs on the UI thread through OSet_Data_INVOKE, would be far worse than a wrong colour.

When any component is missing, malformed or out of range, Parse_Color does not invent a colour. It falls back to Color.FromName on the inner text. That gives the same transparent result the current code gives for unreadable text, so the only behaviour that changes is for input that is valid today and decoded wrongly. "Color [Empty]", which ToString gives for an empty Color, still goes to FromName("Empty") as before, because it contains no '='.

I considered a shortcut: try FromName first and check IsKnownColor, then parse components only when that fails. It reads less clearly and adds nothing. The '=' test separates the two forms cleanly, and named colours never contain '='. I also considered making the console send ToArgb as a number, which would be easier to parse. But that changes what the console and display exchange, and other fields probably rely on the current format. The display should read what it is given.

Two inputs show the difference. "Color [A=255, R=255, G=128, B=0]" currently yields a transparent colour with ARGB value 0, so the panel shows black. With the new parsing it yields FromArgb(255, 255, 128, 0), which is orange. "Color [Red]\r\n" currently yields the unknown name "Red]\r\n" and again a transparent label. With the new parsing the outer Trim removes the line ending, the inner text is "Red", and the label becomes Red. A plain "Color [Red]" gives Red both before and after.

The alpha component is passed through. If the console sends a partly transparent colour, the label paints it over the black panel, which is the honest rendering of what was sent. Text without a '[' at all, such as "Red", still works: IndexOf returns -1, the substring starts at 0, and the whole word reaches FromName, as the current expression already allows. Extra spaces around the keys or values, as in "A = 255", are tolerated because both sides of each pair are trimmed.

Nothing else in the class needs to change. Time_Display_R derives from this class and overrides only the TIME and TIME_COLOR properties. It calls the same Set_Data and gets the fix without edits of its own. The header comment currently names only the "Color [Red]" form, so I extend it to mention the component form. The inline comment in Set_Data moves onto the helper, where the parsing now lives. Names that the form designer and the subclass use, such as label_TIME, Set_Data and the INVOKE methods, keep their signatures.

A test should run Parse_Color, or Set_Data on a control whose TIME_COLOR is overridden, against several inputs. "Color [Red]" should give Red. "Color [A=255, R=255, G=128, B=0]" should give that exact ARGB value. "Color [Red]" with a trailing line break should give Red. A component string with a value of 300 or a missing B should fall back to FromName without throwing. "Color [Empty]" should give an ARGB value of zero, as today. Running the same inputs under a culture other than the invariant one would pin down that the digits are read the same everywhere.

@@ -1,11 +1,13 @@
 /*
  * Corner panel of the display for the left-side clock. It shows either the logo or the seconds
- * left, on the light colour that the console sends as the text of a System.Drawing.Color
- * ("Color [Red]"). Time_Display_R reads the right-side fields instead. The _INVOKE methods may be
+ * left, on the light colour that the console sends as the text of a System.Drawing.Color:
+ * "Color [Red]" for a named colour, "Color [A=255, R=255, G=128, B=0]" for any other.
+ * Time_Display_R reads the right-side fields instead. The _INVOKE methods may be
  * called from any thread and move onto the UI thread, as Game_L's do.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace DVI_SEVER
@@ -26,8 +28,7 @@
 		public void Set_Data()
 		{
 			label_TIME.Text = TIME.Trim();
-			// "Color [Red]" -> "Red"
-			label_TIME.BackColor = Color.FromName(TIME_COLOR.Substring(TIME_COLOR.IndexOf('[') + 1).TrimEnd(']'));
+			label_TIME.BackColor = Parse_Color(TIME_COLOR);
 		}
 
 		public void OSet_Data_INVOKE()
@@ -68,6 +69,46 @@
 			}
 		}
 
+		// Turns the text of a System.Drawing.Color back into the colour.
+		// "Color [Red]" -> Red, "Color [A=255, R=255, G=128, B=0]" -> that ARGB value.
+		// Text that fits neither form goes to Color.FromName as before.
+		private static Color Parse_Color(string text)
+		{
+			string inner = text.Trim();
+			inner = inner.Substring(inner.IndexOf('[') + 1).TrimEnd(']').Trim();
+
+			if (inner.IndexOf('=') >= 0)
+			{
+				int a, r, g, b;
+				if (Read_Component(inner, "A", out a) &&
+					Read_Component(inner, "R", out r) &&
+					Read_Component(inner, "G", out g) &&
+					Read_Component(inner, "B", out b))
+				{
+					return Color.FromArgb(a, r, g, b);
+				}
+			}
+
+			return Color.FromName(inner);
+		}
+
+		// Reads one "KEY=value" part of "A=255, R=255, G=128, B=0"; false if missing or not 0..255.
+		private static bool Read_Component(string inner, string key, out int value)
+		{
+			value = 0;
+			foreach (string part in inner.Split(','))
+			{
+				string[] pair = part.Split('=');
+				if (pair.Length != 2 || pair[0].Trim() != key)
+				{
+					continue;
+				}
+				return int.TryParse(pair[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+					&& value >= 0 && value <= 255;
+			}
+			return false;
+		}
+
 		private void InitializeComponent()
 		{
 			this.label_TIME = new System.Windows.Forms.Label();
